The game has no way to pause. Stepping away from the keyboard or stopping to look at a bullet pattern means the player gets hit or the run goes on without them. Pressing P should freeze play in place and show a clear on-screen sign that the game is paused, and pressing P again should resume exactly where play stopped. Escape should still quit while paused, and F4 should still toggle full screen. Resetting with F1 should always start an unpaused game, so a reset never lands the player in a frozen state.

Every frame, `Update` reads the keyboard and handles Escape, F1, F2, F4, the arrow keys, Shift and Z/X. It then stores `Key_old` and runs `Update` on each object in `ObjectList`, which holds Bullets, Player and World. Nothing ever stops that last call, so the simulation always advances. There is no pause key and no state that means "hold still".

The natural hook is the existing `IsKeyPush` helper. It fires only on the frame a key goes down, which is exactly what a toggle needs. If I used a plain `IsKeyDown` check, holding P would flip the state every frame. I will add a `Paused` state to the game class, flip it when `IsKeyPush` reports P, and run the object updates only when the game is not paused. `Paused` will have a public getter and a private setter, the same shape as `Key` and `World`. That lets callers and tests read it without letting them change it behind the input handling. The P check goes next to the other edge-triggered keys, before `Key_old = Key_new`, so the next frame compares against the right state.

An alternative is to let each object check a pause flag inside its own `Update`. That would spread the same test across Bullets, Player and World, and any object added later could forget it. Skipping the `Array.ForEach` in one place freezes everything together and keeps the objects unaware of pausing. I will still call `base.Update`, so the FPS component keeps running. The keyboard handling above the loop also keeps running. Escape and F4 therefore still work while paused, and Z/X can still change `SlowLv`. Arrow keys and Shift still write into `Key`, but nothing reads `Key` until play resumes, and it is rebuilt each frame anyway. F2 sets `ShotCheat`, which has no effect while Bullets is not updating.

Drawing should not stop. `Draw` still clears the screen and draws every object, so the frozen frame stays visible. On top of it I draw the word "PAUSE" centred in the viewport, using the `SpriteBatch` and `Font` that `LoadContent` already creates. Each object probably opens and closes its own sprite batch when it draws, so the overlay wraps its single `DrawString` in its own `Begin`/`End` pair after the object loop. That also puts the text above World's text, in line with how the object order already sets layering. The text is centred from `Font.MeasureString` and the viewport size, not from hard-coded numbers, so it stays centred in full screen too. In the 640 by 480 window, if the string measured 60 by 20, it would be drawn at (290, 230).

`Reset` is the single place that restarts the objects. Both F1 and `LoadContent` call it, so clearing `Paused` there covers both. Pressing F1 while paused gives a fresh, running game. The startup path through `base.Initialize` and `LoadContent` also begins unpaused, which the field's default would do anyway. The comment about `ObjectList` needing to exist before `base.Initialize` stays true, because `Reset` still iterates it.

A few edge cases need thought. P and F1 can be pressed on the same frame. F1 is handled first and clears `Paused`, and then P sets it, so the player ends up with a reset game that is paused. That is a coherent result of two requests. If P is held across two frames in a row, the game pauses and stays paused, because the second frame is a new down-edge only if the key was released in between. I am deliberately not pausing when the window loses focus. Automated runs may call `Update` without the window ever being active, and an automatic pause would silently stop them.

Existing behaviour must stay put when P is never pressed. `Paused` stays false, the object loop runs every frame as before, and no overlay is drawn. The existing expectations should hold unchanged: movement scaled by `SlowLv`, `Bullets.Lv` rising by 200 over two F2 frames, and `SlowLv` clamped at 0 and 2.

A test should pin a few things down. A P press followed by several updates should leave `Player.Pos`, `World.Score` and `Bullets.Lv` unchanged. A second press should let them advance again. Pressing F1 while paused should leave `Paused` false. Holding P across frames should toggle it only once.

@@ -29,6 +29,12 @@
 		/// level 2 by 1.
 		/// </summary>
 		public int SlowLv;
+
+		/// <summary>
+		/// While true, the game objects are not updated and a PAUSE overlay is drawn. Toggled by
+		/// pressing P, cleared by Reset.
+		/// </summary>
+		public bool Paused { get; private set; }
 		
 		// グラフィックス
 		public SpriteBatch SpriteBatch { get; private set; }
@@ -119,6 +125,10 @@
 
 			if (IsKeyPush(Key_new, Key_old, Keys.F4))
 				Graphics.ToggleFullScreen();
+
+			// P toggles pause once per press; Escape and F4 above still work while paused.
+			if (IsKeyPush(Key_new, Key_old, Keys.P))
+				Paused = !Paused;
 
 			Key.Move = new Vector2(0, 0);
 			if (Key_new.IsKeyDown(Keys.Left))
@@ -147,7 +157,9 @@
 			// Saved after every IsKeyPush check, so next frame compares against this frame's keys.
 			Key_old = Key_new;
 
-			Array.ForEach<TGameObject>(ObjectList, obj => obj.Update());
+			// While paused the objects keep their state; only the frame is redrawn.
+			if (!Paused)
+				Array.ForEach<TGameObject>(ObjectList, obj => obj.Update());
 
 			base.Update(gameTime);
 		}
@@ -158,11 +170,25 @@
 
 			Array.ForEach<TGameObject>(ObjectList, obj => obj.Draw());
 
+			if (Paused)
+			{
+				const string pauseText = "PAUSE";
+				Vector2 size = Font.MeasureString(pauseText);
+				Vector2 pos = new Vector2(
+					(GraphicsDevice.Viewport.Width - size.X) / 2,
+					(GraphicsDevice.Viewport.Height - size.Y) / 2);
+
+				SpriteBatch.Begin();
+				SpriteBatch.DrawString(Font, pauseText, pos, Color.Yellow);
+				SpriteBatch.End();
+			}
+
 			base.Draw(gameTime);
 		}
 
 		void Reset()
 		{
+			Paused = false;
 			Array.ForEach<TGameObject>(ObjectList, obj => obj.Reset());
 		}
 
